The detail pane for an outgoing transfer checks the cloud copy's state and the transfer's nullable flags in several styles. Some tests compare with `== true`. The share card's guard uses a double-negated `&&` chain over `t.cloud`. The header's recipient phrase uses a nested ternary. That makes it hard to tell whether the "upload still pending" test in Build is the same one the progress readout relies on, and easy to get one wrong when a state is added. Each of these tests should read as a plain match on the object's shape. Every card, text and button must stay exactly as it is today.

Build decides what to show by testing the shape of the transfer and of its cloud copy, and it spells those tests in mixed ways. The share card's guard is `!(t.cloud != null && !t.cloud.Ready && t.cloud.deleted != true)`. To read it I have to push the negation through three clauses, one of them a nullable comparison. The status card chain first copies `t.cloud` into a local and null-checks it. It then uses `cloud.deleted == true`, `cloud.Ready && cloud.hostedBy != null` and a bare `cloud.Ready`. The pause controls use `t.paused == true`. The recipient phrase nests one conditional inside the false arm of another.

None of this is wrong, but the guard matters most. It is meant to hide the link while an upload is pending, and Update probably tests that same stage with a property pattern when it decides to show upload progress instead of the peer-to-peer readout. With two spellings, nobody can check at a glance that the two agree. I want Build to state the pending stage as a pattern too: `t.cloud is not { Ready: false, deleted: not true }`, next to the existing cancelled test. The `not true` arm keeps the nullable behaviour of `!= true`. It matches both `false` and a missing value, so a copy whose `deleted` was never set still counts as pending.

For the status cards, the null check and the local merge into `if (t.cloud is { } cloud)`. The branches then become `cloud is { deleted: true }`, `cloud is { Ready: true, hostedBy: not null }` and `cloud is { Ready: true }`, in the same order. The comment above the chain says the branches are checked in order and at most one card is added. That stays true, and now each condition names exactly the fields its card depends on. I keep `else if` rather than turning the chain into a switch statement. A switch would reindent every card body and add a `break` to each case, which buries the real change under layout. The last branch, `t.state != OutState.cancelled`, tests the transfer, not the copy, so it stays as it is.

The recipient phrase becomes a switch expression over `t`. The arms are `{ dropName: { } drop }`, then `{ recipients.Count: > 0 }`, then a discard. This is the same priority the comment above it describes: drop name, then joined recipients, then "anyone with the link". The file already uses `is not (OutState.done or OutState.cancelled)` and a file-scoped namespace, so patterns and extended property patterns are available. `t.paused == true` becomes `t.paused is true`, which works whether the field is a plain or nullable bool.

There are a few edge cases. With no cloud copy at all, the old guard's inner conjunction is false, so the negation is true and the card shows. A null never matches a property pattern, so `is not` is true and the card still shows. In the status block, the pattern variable `cloud` is definitely assigned only inside the `if` body, and that is the only place it is used. The share guard keeps reading `t.cloud`, so it is unaffected. It still has to be checked that nothing later in Build declares another local named `cloud`. The compiler would reject that anyway.

Take a copy still going up, with `Ready` false, `deleted` unset and state sending. Under the present guard, `t.cloud != null`, `!Ready` and `deleted != true` are all true, so the negation is false and the share card is hidden. Under the new guard, the pattern matches, so `is not` is false and the card is hidden. Now take the same copy with `deleted` true. The old inner chain fails on the last clause and the card shows. The new pattern fails on `deleted: not true`, so the card shows. In the status chain that copy hits the first branch either way.

For the header, take recipients "Ana" and "Bo" with no drop name. The old ternary skips its first arm and joins them to "Ana, Bo". The switch fails the first arm because `dropName` is null, matches the second because the count is 2, and gives the same "Ana, Bo". With an empty list, both give "anyone with the link".

A test should pin down the share card's visibility in four cases: a pending upload, a deleted copy, a ready copy and no copy at all. It should also check that Pause is offered while the transfer is unpaused and Resume once it is paused. The existing UI test already waits for a Pause button on the outgoing pane, and that must keep passing unchanged.

@@ -52,9 +52,12 @@
 
         // The drop name takes priority, then the joined recipients, then a generic phrase; for
         // example, recipients ["Ana", "Bo"] with no drop name give "Ana, Bo".
-        var who = t.dropName != null
-            ? t.dropName + "’s receiving link"
-            : t.recipients.Count > 0 ? string.Join(", ", t.recipients) : "anyone with the link";
+        var who = t switch
+        {
+            { dropName: { } drop } => drop + "’s receiving link",
+            { recipients.Count: > 0 } => string.Join(", ", t.recipients),
+            _ => "anyone with the link"
+        };
 
         stack.Children.Add(Pane.WithTrash(
             Kit.Column(4,
@@ -68,22 +71,20 @@
         if (t.details.Length > 0)
             stack.Children.Add(Kit.Message("Your message", t.details));
 
-        var cloud = t.cloud;
-
         // The branches are checked in order and at most one status card is added: deleted copy,
         // then uploaded and hosted, then uploaded, then still uploading unless cancelled. The
         // problem warning below is added after whichever branch ran.
-        if (cloud != null)
+        if (t.cloud is { } cloud)
         {
             var place = cloud.Place;
 
-            if (cloud.deleted == true)
+            if (cloud is { deleted: true })
             {
                 stack.Children.Add(Kit.Card(Kit.Text(
                     $"The copy on {place} has been deleted. The link still works while this PC is on.",
                     13, FontWeight.Normal, Kit.Secondary, wrap: true), 14));
             }
-            else if (cloud.Ready && cloud.hostedBy != null)
+            else if (cloud is { Ready: true, hostedBy: not null })
             {
                 stack.Children.Add(Kit.Card(Kit.Text(
                     t.state == OutState.done
@@ -91,7 +92,7 @@
                         : $"✓ Uploaded to {place}. Their Fenroria takes it from there when it’s on; this PC can be off.",
                     13.5, FontWeight.Medium, Kit.Green, wrap: true), 14));
             }
-            else if (cloud.Ready)
+            else if (cloud is { Ready: true })
             {
                 // When Expires returns no value, the card omits the "until" date.
                 var until = cloud.Expires(CloudPrefs.KeepDays);
@@ -144,7 +145,7 @@
         // Hides the link and share card for a cancelled transfer and while a cloud upload is still
         // pending (cloud present, not Ready, not deleted). A deleted cloud copy shows it again,
         // matching the text that the link still works.
-        if (t.state != OutState.cancelled && !(t.cloud != null && !t.cloud.Ready && t.cloud.deleted != true))
+        if (t.state != OutState.cancelled && t.cloud is not { Ready: false, deleted: not true })
         {
             var buttons = Kit.ShareButtons(
                 () => model.CopyLink(t),
@@ -173,7 +174,7 @@
         // shows only when paused is true.
         if (t.state is not (OutState.done or OutState.cancelled))
         {
-            if (t.paused == true)
+            if (t.paused is true)
                 actions.Children.Add(Kit.Button("Resume", () =>
                 {
                     // Resuming also calls Links.Deliver for this id, and both Pause and Resume
